The member tests check a single allowance refusal from 0, which gives 26, and a single refusal from 78, which sends her away. Nothing shows that the annoyance builds up across several refusals in one session, or that a member who starts calm is sent away only after enough refusals. A regression that reset or doubled the step between requests, or that left the popup open after a refusal, would pass unnoticed. I want a case that refuses one member's requests repeatedly from 0 and checks each step, the popup closing, and the send-away.

Today the allowance refusal is tested at two points only. AllowanceRequestIsPaidThenRefusedWithAnnoyance pays one request, refuses the next, and asserts that GIRL_FRONT_JISU goes from 0 to 26. AnnoyanceReaching100SendsHerAwayAndThePriceFollowsTheTier starts from a stored 78 and asserts that a single refusal sends her away and resets the value to 0. Both tests are right, but each covers only one refusal. Nothing checks that the value carried from one refusal is the starting point for the next.

The 78 start is three steps of 26, so the two tests together imply a sequence of 26, 52, 78 and then away. No test walks that sequence in one session. Three kinds of bug would slip through. The game could rebuild the annoyance from prefs between requests. It could add the step to a stale copy. Or give_no could leave GivePop open. That last one matters for Request in particular. Its loop stops as soon as GivePop is active, so with a popup still open it would return at once. The next give_no would then answer the same request twice, and the numbers would still look plausible.

I add one new test. It starts a session with a single member present at annoyance 0 and refuses her requests four times. After each of the first three it checks:
- the annoyance alert,
- that GIRL_FRONT_JISU equals 26 times the count,
- that GIRL_FRONT is still set,
- that GivePop is closed.

The fourth refusal would reach 104. The test then expects the send-away alert, a reset to 0, GIRL_FRONT cleared, Rana_front hidden and front_phone shown, which are the same outcomes the 78 test asserts. So from a start of 0 the values expected are 26, 52, 78 and then 0 with her away. Today only the 26 and the final 0 are pinned, and they come from different sessions.

Waiting for a request, sending give_no and reading the alert already appears inline in the allowance test. The new test repeats it four times. Rather than copy those three lines into a loop, I add a small helper next to Request that does the three steps and returns the alert text. Tests can then assert on the alert directly.

I also use the helper in the existing allowance test for its one refusal. That test's assertions stay the same: the 26, the alert text, and the later profile check. Only the order changes, so the alert is now compared before the annoyance value. No check is dropped or loosened.

I considered stretching the existing allowance test to more refusals. It touches Rana_front after its refusal to open the profile, though, and I don't know whether requests keep coming while a profile is open. A fresh session is the safer place.

I also considered restarting between refusals to test persistence. That would rest on a periodic save the file only hints at through the 11-second waits, so I leave it out.

Edge cases:
- Each Request may fast-forward up to 200 waits at 30 times speed. Four rounds stay well within that budget, and Request already restores the time scale before asserting.
- The GivePop-closed assertion inside the loop is what stops a stuck popup from making the next Request return immediately. That is the failure I most want the new case to expose.
- The prefs match the allowance test, five million won and one member at front, so the request text and the member are the known ones.

The header comment lists the helpers, so I extend its last sentence to say what the new helper does. That way the comment still describes every helper the file has.

@@ -4,7 +4,8 @@
  * one-time smile and dance announcements. Sessions that must survive a restart share one prefs
  * file, and a second Play.Life opens on it after the first session is disposed. Request
  * fast-forwards time until GivePop opens and Give reads its text; give_yes and give_no answer
- * whichever request is open, allowance or call-back.
+ * whichever request is open, allowance or call-back. Refuse waits for the next request, answers it
+ * with give_no and returns the alert that follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		Time.timeScale = 1f;
 		Assert.True(p.Find("GivePop").activeSelf);
 		return Give(p);
+	}
+
+	/// <summary>Waits for the next request, refuses it with give_no and returns the alert that follows.</summary>
+	static string Refuse(Play p)
+	{
+		Request(p);
+		p.Do("send TouchManager give_no");
+		return p.Alert();
 	}
 
 	[Fact]
@@ -104,12 +113,35 @@
 
 			// A second request is refused: the front member's annoyance rises from 0 to 26, and
 			// her profile shows it.
-			Request(p);
-			p.Do("send TouchManager give_no");
+			Assert.Equal("김다솜의 짜증지수가 높아졌습니다.", Refuse(p));
 			Assert.Equal(26, GameVar.GIRL_FRONT_JISU);
-			Assert.Equal("김다솜의 짜증지수가 높아졌습니다.", p.Alert());
 			p.Do("wait 3", "touch Rana_front");
 			Assert.Equal("짜증지수 26%", p.Get<Text>("Profile_Front/txt").text);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	/// <summary>Each refusal adds the same 26 to the annoyance, so a member who starts at 0 is sent away by the fourth.</summary>
+	[Fact]
+	public void EachRefusalAddsTheSameStepUntilTheFourthSendsHerAway()
+	{
+		using (Play p = Play.Life(Play.PrefsFile("string\tMoney\t5000000", "int\tGIRL_NUMBER\t1", "int\tGIRL_FRONT\t1")))
+		{
+			// The first three refusals take her to 26, 52 and 78 while she stays present, and each
+			// closes the popup so the next request is a new one.
+			for (int n = 1; n <= 3; n++)
+			{
+				Assert.Equal("김다솜의 짜증지수가 높아졌습니다.", Refuse(p));
+				Assert.Equal(26 * n, GameVar.GIRL_FRONT_JISU);
+				Assert.True(GameVar.GIRL_FRONT);
+				Assert.False(p.Find("GivePop").activeSelf);
+			}
+			// The fourth would reach 104, so she is sent away and her annoyance resets to 0.
+			Assert.Equal("김다솜이 짜증지수가 폭발해서, 못버티고 무단 결근했습니다.", Refuse(p));
+			Assert.Equal(0, GameVar.GIRL_FRONT_JISU);
+			Assert.False(GameVar.GIRL_FRONT);
+			Assert.False(p.Find("Rana_front").activeSelf);
+			Assert.True(p.Find("front_phone").activeSelf);
 			Assert.Empty(Host.Errors);
 		}
 	}
